The sales targets card data carries the target, the actual amount and a percentage, but not the figure a salesperson acts on: how much is still missing to reach the target. Anyone who wants to show it has to do the subtraction separately and decide each time what to do about exceeded or unset targets. Each result should supply the missing amount and say whether the target is met, and the widget's view settings should accept an optional label and value text for it. Widgets that do not supply these texts must keep behaving as they do today.

A result row today holds plain settable amounts: ActualValue, PersentagesValue and, next to them, CompanyCurrency, with TargetsValue as the figure they are measured against. The view info pairs label and value delegates for targets, actual and percent. Nothing in either type expresses the gap between target and actual, so the card can say how far along someone is but not what amount is left.

The subtraction looks trivial, which is why it is tempting to leave it to whichever lambda formats the text. The trouble is at the edges. An exceeded target gives a negative difference, and a row without a target gives a difference that means nothing. If each formatter settles those cases by itself, two of them will sooner or later disagree. The row already owns both amounts, so the rule belongs there.

I make the open amount a computed, read-only property, RemainingValue, and not another settable decimal like its neighbours. A settable one would have to be filled wherever rows are built, and the controller that creates MySalesTargetsItemInfo today would silently leave it at zero, which reads as a met target. Computed from the two amounts, it is right for every row without touching that code, and it cannot drift if an amount is assigned later.

Take a target of 50000 and an actual of 32000. At present the row offers just those two numbers and whatever percentage was assigned. With the new property it also gives 18000 as RemainingValue, and IsTargetReached is false. With an actual of 61000 the raw difference would be -11000; the property gives 0 instead and IsTargetReached is true. An actual of exactly 50000 also gives 0 and true, because the comparison includes equality.

Rows without a target need their own branch. If the target is 0 and the actual is -100, perhaps because of credits, clamping the difference alone would report 100 as missing, although nobody set a goal. So a target of zero or less always yields 0. That makes zero ambiguous by itself, since it covers both a met target and a missing one, and this is the reason for IsTargetReached: it requires a positive target, so it is false for the unset case. A negative actual against a real target stays meaningful: 1000 and -200 leave 1200 open.

On the view side I follow the existing pattern, with a label delegate and a value delegate taking and returning object. They are optional and stay null unless a controller assigns them. The desktop item uses the present delegates when it sets up its unbound columns, and a column with only half of its pair would look broken, so HasRemainingColumns answers in one place whether both are there. I prefer that to a separate boolean switch, which could be turned on while the texts are missing.

The existing six delegates keep their names, types and order, so the controller and the desktop item compile and work as before. The desktop item still has to ask HasRemainingColumns and add the pair before the amount appears on screen; this work only supplies the data and the settings for it. One thing to check is whether any grid generates columns from the row's public properties, since it would then pick up two more. The desktop item assigns its column functions explicitly, so that is probably not the case. The comments also need attention: the file header should mention the optional texts, and the remark about six delegates has to make clear that the new pair stands after them.

Tests should pin down RemainingValue and IsTargetReached for an actual below, equal to and above a positive target, for a zero target with a negative actual, and for a negative actual against a positive target. For the view info, HasRemainingColumns should be false on a fresh instance, false with only one of the two delegates set, and true with both.

@@ -1,8 +1,9 @@
 /*
  * Holds the row type and view settings for the sales-targets widget. MySalesTargetsItemInfo
- * carries one result with target, actual and percentage amounts plus currency.
- * MySalesTargetsViewInfo supplies the company and period lists, the loading delegate, six card
- * text delegates, font, padding and settings accessors, which MySalesTargetsDesktopItem calls.
+ * carries one result with target, actual and percentage amounts plus currency, and works out the
+ * amount still open. MySalesTargetsViewInfo supplies the company and period lists, the loading
+ * delegate, six card text delegates, font, padding and settings accessors, which
+ * MySalesTargetsDesktopItem calls, and an optional pair of text delegates for the open amount.
  */
 using OblaTec.BW2Browser;
 using System;
@@ -28,6 +29,29 @@
         public decimal ActualValue { get; set; }
 
         public decimal PersentagesValue { get; set; }
+
+        /// <summary>
+        /// Amount still missing to reach the target. Zero once the target is met and also when no
+        /// target is set; IsTargetReached tells the two apart.
+        /// </summary>
+        public decimal RemainingValue
+        {
+            get
+            {
+                if (TargetsValue <= 0m)
+                    return 0m;
+
+                return Math.Max(TargetsValue - ActualValue, 0m);
+            }
+        }
+
+        /// <summary>
+        /// True when a target is set and the actual amount meets or exceeds it.
+        /// </summary>
+        public bool IsTargetReached
+        {
+            get { return TargetsValue > 0m && ActualValue >= TargetsValue; }
+        }
 
         public string CompanyCurrency { get; set; }
     }
@@ -78,8 +102,9 @@
         public Image FilterIcon { get; set; }
 
         /// <summary>
-        /// The six delegates below pair up into label and value texts for targets, actual and
-        /// percent, matching the column order the desktop item adds them in.
+        /// The first six delegates below pair up into label and value texts for targets, actual and
+        /// percent, matching the column order the desktop item adds them in. The optional pair for
+        /// the remaining amount follows them.
         /// </summary>
         public Func<object, object> TargetsLabelColDataFunc { get; set; }
 
@@ -93,6 +118,22 @@
 
         public Func<object, object> PercentValueColDataFunc { get; set; }
 
+        /// <summary>
+        /// Optional label and value texts for RemainingValue. Both stay null when the widget does
+        /// not offer the remaining amount.
+        /// </summary>
+        public Func<object, object> RemainingLabelColDataFunc { get; set; }
+
+        public Func<object, object> RemainingValueColDataFunc { get; set; }
+
+        /// <summary>
+        /// True only when both texts for the remaining amount are supplied.
+        /// </summary>
+        public bool HasRemainingColumns
+        {
+            get { return RemainingLabelColDataFunc != null && RemainingValueColDataFunc != null; }
+        }
+
         public Font ColCaptionFont { get; set; }
 
         public Padding ValueColumnsPaddings { get; set; }
